Taring a platform takes a noticeable time, and the caller hears nothing until it succeeds or fails. Let a caller that starts a tare follow how far it has got, as a fraction of the samples needed, so an operator knows to keep the plates unloaded. Existing callers must keep working unchanged.

TareAsync takes a frequency and a cancellation token and returns a bare Task. While it runs, its loop compares _tareSampleCount with _tareMinSamples, sleeps 100 ms and looks again, until there are enough samples, TARE_TIMEOUT passes or cancellation is requested. So the method knows on every pass how far along the tare is, but the caller only learns that the Task ended. A user interface can show a spinner at best, and a tare that collects samples normally looks the same as one that receives none and is heading for the timeout.

I add an optional IProgress<double> as the last parameter, defaulting to null. Calls that pass just the frequency and token still compile and behave as before, because every report goes through a null-conditional call. An event on the platform would also work, but progress belongs to one particular tare, and an event would leave callers to subscribe and unsubscribe around each call. The existing loop is the natural place to report from: it already wakes at a rate that suits a progress bar, so the sample handling needs no extra work.

Take a tare that needs 2000 samples. When 500 have arrived, the present loop only sleeps again; with the new lines it first reports 0.25, and at 1500 it reports 0.75. Samples keep arriving between the loop condition and the report, so the count may already be 2010 by then; Math.Min holds that at 1 instead of 1.005. The cast to double matters, since integer division would give 0 all the way.

The final 1 is reported after CompleteTare returns, so a tare that throws there for lack of samples does not get that closing report. The capped case can give a 1 slightly earlier, but by then the count has reached the minimum. A progress object that throws from Report would interrupt the tare, which I accept as the caller's responsibility. A test should pin down that values stay between 0 and 1, that a successful tare ends on 1, that a cancelled tare with too few samples never reports 1, and that omitting the argument still works.

@@ -415,7 +415,11 @@
     /// Tares the platform.
     /// The tare frequency.
     /// The cancellation token.
-    public async Task TareAsync(int tareFrequency, CancellationToken cancelToken)
+    /// Optional receiver of the tare progress, as the fraction (0 to 1) of the
+    /// required samples collected so far. A successful tare always ends with 1.
+    /// A tare that fails, times out or is cancelled stops reporting where it got to.
+    public async Task TareAsync(int tareFrequency, CancellationToken cancelToken,
+                                IProgress<double> progress = null)
     {
       // prepare sample data
       InitTare(tareFrequency);
@@ -436,7 +440,12 @@
         // too few samples.
         while (_tareSampleCount < _tareMinSamples &&
               !(abortTareTimer.ElapsedMilliseconds >= TARE_TIMEOUT || cancelToken.IsCancellationRequested))
+        {
+          // Samples keep arriving while this runs, so the count may already have passed the
+          // minimum here.
+          progress?.Report(Math.Min(1.0, (double)_tareSampleCount / _tareMinSamples));
           await Task.Delay(100);
+        }
 
         abortTareTimer.Stop();
 
@@ -444,6 +453,9 @@
         await this.StopSamplingAsync();
 
         CompleteTare();
+
+        // CompleteTare throws when there are too few samples, so this is reached on success only.
+        progress?.Report(1.0);
       }
       finally
       {
